When a new PARTMENU row is created, handlers of the before-new event are given the row so they can inspect it and cancel. But the caller cannot set any values until creation returns, so handlers only see an untouched row, and the new-row events have already fired by then.

Let callers supply the initial values as part of creating a row, with or without choosing its identifier, so that every handler sees them. Where creation is refused, nothing should be filled in. If filling in fails, the row must not be added and the error must reach the caller. Existing calls must behave as before.

The typed NewRow method builds the row, raises a cancellable event with it, and raises the new-row events before it returns. The comment above the constructor call says why the row comes first: handlers are meant to inspect it. The only thing a caller can pass today is rowID, so a handler can look at the identifier, the owning collection and whatever the PARTMENU constructor sets itself. None of the caller's own values are there yet.

The cause is ordering, not a fault in the events. A caller gets the row only as the return value, and by then the last Rise_OnNewRow has already run. Any check a handler wants to make on the caller's values has nothing to work on, and a listener that reacts to the new row reads a state the caller is about to overwrite.

The natural remedy is to let the caller hand over the code that fills the row, and to run it between construction and the cancellable event. I take an Action of PARTMENU for that. Action lives in System, so no further import is needed, and the caller works with the typed row instead of a bag of names and values that would have to be mapped onto fields.

I consider raising the events later, or giving the caller a second step that announces the row once it is filled. Both move work onto every caller, and both change when handlers run for code that already depends on the present order. Filling in before the event leaves that order alone and makes the existing inspection useful.

Another route is a settable property on the collection holding a default initializer for every row. That is shared state: one caller could set it and affect rows created by another, and values usually belong to one particular row. A parameter on the call keeps the scope obvious and leaves nothing to reset afterwards.

The single-argument NewRow taking a Guid stays and forwards with a null initializer. Its signature is the same, so compiled and source callers keep working, and null means no filling step at all. Next to it go two new forms: one that takes just the initializer and generates the identifier, and one that takes both. The first checks isTemplate_ before generating a Guid, and the second contains the existing creation body.

Take a call with some identifier X in an editable document outside loading mode, where a handler cancels if a required value is missing. Under the present lines the handler receives row X without the caller's value, eex.Cancel becomes true, and the call returns null even though the caller has the value ready. With the new form and an initializer that sets it, the handler receives row X already carrying the value and has no reason to cancel, so the row is created and returned.

Take the same identifier X passed to the existing one-argument form. Today it constructs the row and goes directly to the event. Afterwards it arrives in the two-argument form with initialize equal to null, the helper returns at its first check, and the event receives the same untouched row as now. The cancel result and the return value follow the same path.

Loading mode needs a decision. There b is set to false and the events are skipped, so one could argue that the initializer has no audience. But the caller passes it to obtain a filled row, not only to please handlers, and silently dropping it would return a row lacking the values that were asked for. So the filling step sits outside the check on b and runs in every mode.

Refusals work the other way round. The template check and the read-only check come before the row exists, so the initializer is never called for them and the result is null. That matters if the delegate has side effects of its own, such as taking the next position number. I know that the document builds one PARTMENUCollection as a template, and on that one every NewRow form, old or new, returns null without running anything.

The initializer is outside code and can throw. At that point the row has been constructed but is not in the collection. If the exception simply escaped, the row would be left undisposed, whereas the cancel path disposes the row it rejects. I therefore dispose it and rethrow with a bare throw, which keeps the original exception and its stack trace. Turning the failure into an information message would hide a programming error behind a null that already means refusal.

This step gets its own small private method, initializeNewRow, rather than a try block in the middle of the creation code. The creation method already mixes checks, mode handling and events, and a single call there keeps its sequence readable. The helper also keeps the null check and the clean-up together, where the rule about failed initialization can be stated once.

One compatibility point deserves a look: overload resolution. A Guid argument and a delegate argument cannot be confused, and a bare null does not convert to Guid, so it can only mean the initializer. A call written with an untyped default literal would become ambiguous, but that is an odd way to ask for an empty identifier and probably does not occur. Whether the field setters of PARTMENU raise notifications of their own when used before the row is added still has to be checked; callers should know that their delegate works on a row outside the collection, and the summary says so.

Tests should pin down that a before-new handler sees the initialized value, that cancelling still returns null, and that the initializer runs exactly once in a successful call. They should also cover loading mode, where values are set though no event is raised, and the template and read-only refusals, where the delegate must not be invoked. A throwing initializer should surface its own exception and leave the collection without the row. Finally, a plain call with only an identifier should raise the same events in the same order as it does now.

@@ -230,10 +230,46 @@
         /// <summary>
         /// Создать новую строку
         /// </summary>
+        /// <param name="rowID">идентификатор новой строки</param>
         public PARTMENU NewRow(Guid rowID)
         {
+            return NewRow(rowID, null);
+        }
+        /// <summary>
+        /// Создать новую строку и заполнить ее начальными значениями.
+        /// Идентификатор строки создается автоматически.
+        /// </summary>
+        /// <param name="initialize">
+        /// заполняет строку до вызова событий; null если заполнять не нужно
+        /// </param>
+        /// <returns>новая строка или null, если строка не создана</returns>
+        public PARTMENU NewRow(Action<PARTMENU> initialize)
+        {
+            // As in NewRow(), template collections never create real rows, so the initializer is
+            // not called for them.
             if (isTemplate_)
                 return null;
+            return NewRow(Guid.NewGuid(), initialize);
+        }
+        /// <summary>
+        /// Создать новую строку с заданным идентификатором и заполнить ее начальными значениями.
+        /// </summary>
+        /// <remarks>
+        /// Заполнение выполняется до событий, поэтому обработчики видят уже заполненную строку.
+        /// В этот момент строка еще не добавлена в коллекцию.
+        /// Если строку создать нельзя, заполнение не вызывается.
+        /// Если заполнение вызвало исключение, строка не добавляется, а исключение
+        /// передается вызывающему коду.
+        /// </remarks>
+        /// <param name="rowID">идентификатор новой строки</param>
+        /// <param name="initialize">
+        /// заполняет строку до вызова событий; null если заполнять не нужно
+        /// </param>
+        /// <returns>новая строка или null, если строка не создана</returns>
+        public PARTMENU NewRow(Guid rowID, Action<PARTMENU> initialize)
+        {
+            if (isTemplate_)
+                return null;
 
             if (virtual_)
                 return null;
@@ -244,7 +280,8 @@
             
 
             // In browse mode a read-only document still gets a row without events; in other modes
-            // a read-only document gets none.
+            // a read-only document gets none. The initializer is not called for a refused row, so
+            // any side effects it has do not happen either.
             if (document.DocumentStateMode != DocumentStateModeResult.loading
                 &&
                 Document.ReadOnly
@@ -266,14 +303,17 @@
 
             bool b = true;
             // b is false only in browse mode, so in that mode both before-new and new-row events
-            // are skipped.
+            // are skipped. The initializer does not depend on b: the caller asked for its values
+            // whether or not anyone is notified.
             if (document.DocumentStateMode == DocumentStateModeResult.loading)
             {
                 b = false;
             }
-            // The row is built before the cancellable event so handlers can inspect it; if the
-            // event is cancelled it is disposed and never added.
+            // The row is built and filled in before the cancellable event so handlers can inspect
+            // its initial values; if the event is cancelled it is disposed and never added.
             result = new PARTMENU(this, ParentRow, rowID);
+            initializeNewRow(result, initialize);
+
             if (b)
             {
                 BELLERIA.BLL.Document.Events.RowCancelArgs eex =
@@ -281,7 +321,8 @@
                 Rise_OnBeforeNewRow(this, eex);
 
                 // On cancel the reason is raised as an error message and null is returned, so the
-                // collection stays unchanged.
+                // collection stays unchanged. The values set by the initializer are dropped
+                // together with the row.
                 if (eex.Cancel)
                 {
                     Rise_OnInformation(this, new BELLERIA.BLL.Document.Events.InfoEventArg(eex.Reason,
@@ -315,6 +356,28 @@
             }
             return result;
         }
+        /// <summary>
+        /// Заполнить созданную строку начальными значениями до вызова событий
+        /// </summary>
+        /// <param name="row">созданная строка, еще не добавленная в коллекцию</param>
+        /// <param name="initialize">код заполнения; null если заполнять не нужно</param>
+        private void initializeNewRow(PARTMENU row, Action<PARTMENU> initialize)
+        {
+            if (initialize == null)
+                return;
+
+            try
+            {
+                initialize(row);
+            }
+            catch
+            {
+                // The row is not in the collection yet, so nobody else would release it. The
+                // error itself belongs to the caller and is passed on unchanged.
+                row.Dispose();
+                throw;
+            }
+        }
         #endregion
         #region GetTemplateRow
         /// <summary>
